The test helpers start two external processes, the stand-in cart under sh and the program under script, and each one builds its own start settings by hand: working folder, redirection and one argument-list call per argument. The two copies can drift apart, and adding a third process means a third copy. Starting a process in a folder should be written once, and both places should get exactly the same processes as today.

The `Cart` constructor creates a `ProcessStartInfo` for "sh" with `WorkingDirectory = Folder`, adds "-c", the `exec python3` command line and the result of `FindStub()` one by one to `ArgumentList`, then calls `Process.Start`. The `ProgramRun` constructor does the same for "script": it sets `WorkingDirectory = folder`, turns on `RedirectStandardInput` and `RedirectStandardOutput`, adds "-qec", the dotnet command line and "/dev/null", and starts it. The only real differences are the file name, the arguments and whether the streams are redirected. The rest is repeated boilerplate, and that is where the two copies could quietly diverge, for example by setting the working folder in one and not the other.

I want one static helper on `Cart` that takes a folder, a file name, a redirect flag and the arguments as `params string[]`, builds the start info, adds each argument to `ArgumentList` unchanged and returns the started `Process`. It has to be public static because `ProgramRun` is a separate class. `Cart.Until` is already used from there the same way, so that is a natural home for it. A single flag for both redirections is enough, because the only caller that redirects wants both stdin and stdout. I won't use a flag per stream, since nothing needs them separately, and I won't use a builder type, which would be more structure than two call sites need. Keeping `ArgumentList` rather than joining everything into one `Arguments` string matters, because the sh command line contains quotes and `$0` that have to reach sh as they are.

Behaviour has to stay identical. For the cart, sh still gets the arguments "-c", "exec python3 \"$0\" hf32 cart > cart.log" and the stub path, in that order. It still runs in the new temp folder with no redirection, which matches the defaults the old code relied on. `FindStub()` is still evaluated before the process starts. For `cart.Start("-p hf32 -t")`, script still gets "-qec", then "dotnet " plus the dll path under `AppContext.BaseDirectory` plus " -p hf32 -t", then "/dev/null", with both streams redirected so `Type` and `ReadOutput` keep working. The "ready" wait in the `Cart` constructor and the reader task in `ProgramRun` are not touched.

The comments have to be kept accurate. The script flag comment stays above the call it explains. The helper gets a short comment saying that arguments are passed as they are and what the redirect flag means for the caller. The `_process` fields stay readonly, and since they are still assigned only in the constructors, that keeps compiling.

No test changes its expectations. The existing transfer, formatter and start tests already run both processes between them, so they cover the refactor. If the arguments or the working folder came out wrong, the "stand-in did not start" assertion or the program's output checks would fail straight away.

@@ -29,14 +29,27 @@
             // Each cart gets its own folder. The program is started in the same folder, so
             // relative names like "hf32" and "game.vb" resolve here.
             Folder = Directory.CreateTempSubdirectory("hyperflash32-").FullName;
-            var startInfo = new ProcessStartInfo("sh") { WorkingDirectory = Folder };
-            startInfo.ArgumentList.Add("-c");
-            startInfo.ArgumentList.Add("exec python3 \"$0\" hf32 cart > cart.log");
-            startInfo.ArgumentList.Add(FindStub());
-            _process = Process.Start(startInfo);
+            _process = StartIn(Folder, "sh", false, "-c", "exec python3 \"$0\" hf32 cart > cart.log", FindStub());
             // The first log line "ready" means the link exists. Waiting for it keeps the program
             // from opening the port too early.
             Assert.True(Until(() => File.Exists(LogFile) && File.ReadAllText(LogFile).StartsWith("ready")), "stand-in did not start");
+        }
+
+        // Starts fileName in folder. Each argument is passed as it is, without shell quoting. With
+        // redirect, the caller writes standard input and reads standard output.
+        public static Process StartIn(string folder, string fileName, bool redirect, params string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo(fileName)
+            {
+                WorkingDirectory = folder,
+                RedirectStandardInput = redirect,
+                RedirectStandardOutput = redirect
+            };
+            foreach (var argument in arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+            return Process.Start(startInfo);
         }
 
         private static string FindStub()
@@ -122,16 +135,10 @@
             // script gives the program a terminal. -q suppresses script's own messages, -e passes
             // on the child's exit code, -c runs the command, and /dev/null discards the
             // typescript.
-            var startInfo = new ProcessStartInfo("script")
-            {
-                WorkingDirectory = folder,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            startInfo.ArgumentList.Add("-qec");
-            startInfo.ArgumentList.Add("dotnet " + Path.Combine(AppContext.BaseDirectory, "HyperFlasherCli.dll") + " " + arguments);
-            startInfo.ArgumentList.Add("/dev/null");
-            _process = Process.Start(startInfo);
+            _process = Cart.StartIn(folder, "script", true,
+                "-qec",
+                "dotnet " + Path.Combine(AppContext.BaseDirectory, "HyperFlasherCli.dll") + " " + arguments,
+                "/dev/null");
             // Output is read continuously, so a full pipe never stalls the program.
             _reader = Task.Run(ReadOutput);
         }
